Fishing does needless work on two busy paths. Every frame the game reads the stored repair back as text and turns it into an item again, even when no rod is in repair or nothing has changed. Each time a facility asks whether an item is locked as a bait, item names are built and compared as text all along the bait table. Both cost time and garbage on phones. Make these checks cheap in the steady state. Repairs must still start, survive a restart and finish exactly as now, with the same stored values, and bait locks must give the same answers.

The first path is Update. It runs on every frame and starts by asking GetRepairingRod, which fetches a string from PlayerPrefs and, if a rod is stored, runs it through System.Enum.Parse. While a rod is in repair the next line goes on to GetRepairFullTime, which asks GameController for the item's parameters, and to GetRepairStartTime, which fetches a second string and parses it as a long. None of these answers changes between the moment a repair starts and the moment it ends, so nearly all of that work repeats itself.

The second path is the bait lock. IsUnlockBait already holds an ItemList value, yet it converts it to a string to call GetBaitParam, and that method converts the Name of every table entry it passes to a string as well, inside a lambda that captures the argument. The comment on IsUnlockBait says that the facilities ask it of every item of their menu. Most of those items are probably no baits, and for such an item the search walks the entire table before it answers.

Both have the same root: values that are enums or numbers by nature make a round trip through text on a path that runs often. In the repair case the text is legitimate, because PlayerPrefs is where the repair survives a restart, but it only needs decoding when it changes. In the bait case the text is not needed at all, since both sides of the comparison are ItemList values.

For the repair I keep the decoded rod and start time in static fields, with a flag that says whether they reflect what is stored. One private method does the reading and parsing, and the getters call it only when the flag is down. Static fields fit because the getters are static and may be called before any instance exists; with the flag false by default, such an early call simply reads the stored values, as it does today.

StartRepairRod and FinishRepairRod are the places here that write the two keys. I could have them set the fields directly, but then there would be two descriptions of the same state to keep in step. Lowering the flag after the write is simpler: the next question reads back exactly what was stored. It also means the start time still goes through the same conversion to text and back, so I need no assumption about what type GetNowTime returns.

Awake lowers the flag too. The neighbouring lines already reset the static level-up mark and event model for a new scene, and the remembered repair belongs with them, because static fields outlive the scene. If the stored values are cleared or replaced between scenes, the next controller must not keep answering from the old ones.

The repair length takes a little more care. GetRepairFullTime accepts any rod, and the rod dialog calls it with whichever rod is selected, so a remembered length may only serve the rod that is in repair. I therefore remember it beside that rod, start it below zero to mean that it has not been looked up, and send every other rod to the item table as before. When the table has no entry for the rod, the method still returns 0 and remembers nothing, so an entry that appears later is picked up.

I considered checking the repair only once a second instead. That would cut the cost too, but a repair could then finish up to a second later than it does now, and each check would still parse text. The clock has to be consulted on each frame if the timing is to stay as it is, so GetDiffTime remains in Update and only the inputs that stand still are remembered.

Take a frame with no rod in repair. Today it costs a PlayerPrefs read and a string comparison before the enum check ends the work. Afterwards it tests the flag, compares the remembered rod with NONE and returns. Now take a rod whose WaitTime is 2, started 7199 seconds ago. Today the frame reads two strings, parses an enum and a long, looks up the item, and compares 7200 with 7199, so nothing finishes. Afterwards it compares the same two numbers without touching a string, and when the difference reaches 7200 the less-or-equal comparison finishes the repair, just as it does now.

For the bait, suppose a table of five entries and a menu of ten items, none of them baits. Today that is ten conversions of the asked item plus fifty of table names, sixty in all, to learn ten times that there is no lock. Comparing the enum values takes at most fifty comparisons and builds no string. Equal ItemList values always give the same name, and the loop also stops at the first match, so the answer cannot differ. I leave the string version of GetBaitParam alone, because the processing facility UI calls it with a name and reads UnlockLevel from the result.

A dictionary keyed by item would be the other obvious step for the baits. I do not think it earns its place: the table is probably short, an index would need rebuilding whenever the asset is replaced, and enum keys can cost boxing on older runtimes. A plain indexed loop removes the expensive part, which is the text, and leaves the table itself as the only source.

One corner is a stored name that no longer parses as an ItemList. Today GetRepairingRod throws on it at every call. I raise the flag only as the last step of the reading, so a failed parse leaves it down and the next call fails in the same manner, instead of quietly reporting no repair. GetRepairStartTime would now meet that exception as well, since both values are read together; StartRepairRod writes the name with ToString, so this should only arise if an item were renamed.

What remains to be checked is whether anything else writes or deletes these two keys while a controller is alive, for example a debug reset that clears all PlayerPrefs without reloading the scene. Such a write would not be noticed until the next Awake, StartRepairRod or FinishRepairRod. The key names are private constants, so a direct write is unlikely, but a wholesale clear is worth searching for. Likewise, a WaitTime altered during a running repair takes effect only after the repair is read again.

Tests should pin the places where the memory could go stale. After StartRepairRod succeeds, GetRepairingRod must name the rod at once, and after FinishRepairRod it must be NONE with the rod's uses full. A second controller waking up over stored values must report that repair, and over cleared values must report none. GetRepairFullTime should be asked for the rod in repair and then for another rod with a different WaitTime, to show that the two do not mix. For the baits, one below its UnlockLevel, one exactly at it and one item that is no bait cover the three answers.

@@ -63,9 +63,24 @@
 	private static bool s_LvUpFlag;
 	private static FishingModel.Event s_EventModel = new FishingModel.Event();
 
+	/// <summary>
+	/// The repair under way as PlayerPrefs keeps it, held in memory so that the check of every
+	/// frame parses no text: the rod (NONE when no rod is in repair) and the start time.
+	/// Valid only while s_RepairLoaded is true.
+	/// </summary>
+	private static bool s_RepairLoaded;
+	private static ItemList s_RepairRod = ItemList.NONE;
+	private static long s_RepairStartTime;
+	/// <summary>
+	/// Full repair time of s_RepairRod; below zero until it has been looked up.
+	/// </summary>
+	private static float s_RepairFullTime = -1f;
+
 	void Awake()
 	{
 		sInstance = this;
+		// the stored repair may have changed since the last scene: read it again
+		s_RepairLoaded = false;
 		// a new scene starts with no level-up pending and no event until the save or server gives one
 		s_LvUpFlag = false;
 		s_EventModel = new FishingModel.Event();
@@ -160,12 +175,26 @@
 	}
 
 	/// <summary>
+	/// The bait's entry by item (null when the item is no bait). Compares the items themselves,
+	/// so that asking it of a whole menu builds no strings.
+	/// </summary>
+	static FishBaitParam.Param FindBaitParam(ItemList bait)
+	{
+		List<FishBaitParam.Param> list = sInstance.fishBaitParam.Params;
+		for (int i = 0; i < list.Count; i++)
+		{
+			if (list[i].Name == bait) return list[i];
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// True when the bait may be made at the fishing level; items that are no bait have no such
 	/// lock (the facilities ask it of every item of their menu).
 	/// </summary>
 	public static bool IsUnlockBait(ItemList bait)
 	{
-		FishBaitParam.Param param = GetBaitParam(bait.ToString());
+		FishBaitParam.Param param = FindBaitParam(bait);
 		return param == null || param.UnlockLevel <= GetLevel();
 	}
 	#endregion
@@ -240,25 +269,52 @@
 		if (!GetRodBuyStatus(rod.ToString()) || !IsBrokenRod(rod.ToString())) return false;
 		PlayerPrefs.SetString(PREFS_REPAIR, rod.ToString());
 		PlayerPrefs.SetString(PREFS_REPAIR_TIME, GameController.GetNowTime().ToString());
+		s_RepairLoaded = false;
 		return true;
 	}
 
+	/// <summary>
+	/// Reads the stored repair into memory. Whoever writes its PlayerPrefs keys clears
+	/// s_RepairLoaded, so that the next question reads them again.
+	/// </summary>
+	static void LoadRepair()
+	{
+		string name = PlayerPrefs.GetString(PREFS_REPAIR, "");
+		s_RepairRod = name == "" ? ItemList.NONE : (ItemList)System.Enum.Parse(typeof(ItemList), name);
+		long time;
+		s_RepairStartTime = long.TryParse(PlayerPrefs.GetString(PREFS_REPAIR_TIME, "0"), out time) ? time : 0;
+		s_RepairFullTime = -1f;
+		// last: a name that does not parse must not count as read
+		s_RepairLoaded = true;
+	}
+
+	/// <summary>
+	/// The rod in repair (NONE when there is none).
+	/// </summary>
 	public static ItemList GetRepairingRod()
 	{
-		string name = PlayerPrefs.GetString(PREFS_REPAIR, "");
-		return name == "" ? ItemList.NONE : (ItemList)System.Enum.Parse(typeof(ItemList), name);
+		if (!s_RepairLoaded) LoadRepair();
+		return s_RepairRod;
 	}
 
 	public static long GetRepairStartTime()
 	{
-		long time;
-		return long.TryParse(PlayerPrefs.GetString(PREFS_REPAIR_TIME, "0"), out time) ? time : 0;
-	}
-
+		if (!s_RepairLoaded) LoadRepair();
+		return s_RepairStartTime;
+	}
+
+	/// <summary>
+	/// Full repair time of any rod; that of the rod in repair is looked up only once.
+	/// </summary>
 	public static float GetRepairFullTime(ItemList rod)
 	{
+		bool isRepairing = rod != ItemList.NONE && rod == GetRepairingRod();
+		if (isRepairing && 0f <= s_RepairFullTime) return s_RepairFullTime;
 		ItemListParam.InnerClass param = GameController.GetItemParam(rod);
-		return param != null ? param.WaitTime * 3600f : 0f;
+		if (param == null) return 0f;
+		float fullTime = param.WaitTime * 3600f;
+		if (isRepairing) s_RepairFullTime = fullTime;
+		return fullTime;
 	}
 
 	public static void FinishRepairRod(ItemList rod)
@@ -266,13 +322,16 @@
 		if (GetRepairingRod() != rod) return;
 		PlayerPrefs.DeleteKey(PREFS_REPAIR);
 		PlayerPrefs.DeleteKey(PREFS_REPAIR_TIME);
+		s_RepairLoaded = false;
 		BuyRod(rod.ToString());
 	}
 
 	void Update()
 	{
-		ItemList rod = GetRepairingRod();
-		if (rod != ItemList.NONE && GetRepairFullTime(rod) <= GameController.GetDiffTime(GetRepairStartTime())) FinishRepairRod(rod);
+		// every frame: PlayerPrefs is read only after the repair has changed
+		if (!s_RepairLoaded) LoadRepair();
+		if (s_RepairRod == ItemList.NONE) return;
+		if (GetRepairFullTime(s_RepairRod) <= GameController.GetDiffTime(s_RepairStartTime)) FinishRepairRod(s_RepairRod);
 	}
 	#endregion
 
